When CSV output is requested, the engine writes a file ending in .csv that holds only the page's plain text. A caller that expects a table gets loose lines with no columns, no word positions and no confidence, and a recognised value such as 1,50 is indistinguishable from two fields. We need a way to ask for real CSV: one row per recognised word, with its place on the page and its confidence, quoted correctly. Existing callers that read the plain text today must keep getting exactly that unless they opt in.

RecognizeImage has two branches. For Bmp it copies the image. Every other format runs tesseract with the image path, the output name stdout and the languages joined with '+'. It trims the printed text and writes it to a temp file whose extension is the lower-case format name. So a CSV request produces a file named something like 3f2a….csv whose content is ordinary running text. The comment above that call says as much: every format other than Bmp gets this plain text. The engine therefore accepts CSV and ModuleEnabled reports it as available when a language is installed, but nothing about the output is comma-separated.

The cause is simply that the command line never asks tesseract for anything but its text mode. tesseract can also print a tab-separated table when the config name tsv is appended after the other arguments. That table has a header row naming its columns. level comes first and text comes last, with the page, block, paragraph, line and word numbers and the box left, top, width, height and conf in between. That is almost the table a CSV caller wants; it only needs filtering and converting to commas with proper quoting.

I do not want to change what CSV produces for everyone. Some caller may already read these files as plain text, and the content of the result files is something code elsewhere may rely on. So the table becomes an opt-in: a public bool property on OCREngine that defaults to false. With the default, the else branch runs exactly the command it runs now and writes the same trimmed text. Only when the property is true and the format is CSV does the engine ask for tsv and convert it. The property lives on the class, not on IOCREngine. I will not touch the interface, because other implementations or the installer probably depend on its current shape. A host that creates this engine and wants the table sets the property after construction.

I considered reacting to the layout parameter instead, since RecognizeImage ignores it today. But the enOCRTextLayout values come from elsewhere, and mapping them to tesseract modes would be guesswork. The CSV gap stands on its own, and a boolean makes the choice explicit. I also considered building the table from the plain text by splitting on whitespace. That would lose the boxes and confidences that tesseract already computes and hands over for free in tsv mode.

The conversion goes in a private static helper next to RunTesseract. It splits the output on '\n', strips a trailing '\r' from each row and drops empty rows. It keeps the first row as the header and, after that, only rows whose first field is "5", the word level, and whose last field, the text, is not blank. Page, block, paragraph and line rows carry no text of their own and would only pad the table. A word row with blank text has nothing to read either. I keep every column rather than choosing a subset, so the header tesseract prints still names each field correctly and no column meaning is invented here. The rows are joined with Environment.NewLine. The plain-text path writes whatever tesseract printed after Trim, but for a table the platform line ending is the natural choice.

Quoting gets its own small helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as it is. Numbers never need quoting, so in practice only the text column is affected. That is exactly where a price such as 1,50 or a quoted word would otherwise split or break a row.

Take a word 1,50 found as the first word of the first line of the first paragraph of block 1. Its box is at left 120, top 40, width 60, height 22, and tesseract gives it conf 91.3. Today the .csv file holds the page text, where that value appears as 1,50 among other words. A CSV reader would see two fields, 1 and 50. With the property set, tesseract prints the row 5, 1, 1, 1, 1, 1, 120, 40, 60, 22, 91.3, 1,50 separated by tabs. The file then contains the header row followed by 5,1,1,1,1,1,120,40,60,22,91.3,"1,50", one field per column with the text kept whole.

A second case is an image with no readable text. Today the file ends up empty after Trim. With the table option, tesseract still prints its header and the structural rows for the page, and none of them are level 5 with text. The file then holds only the header line, which is a valid empty table and easier for a caller to handle than an empty file.

The languages are joined exactly as before, and the same image quoting applies, so paths with spaces keep working in both modes. Because tsv is appended after "-l langs", tesseract reads it as the config name and not as part of the language argument. If tesseract fails in tsv mode, for instance an old build without that config, RunTesseract throws as it does today. RecognizeImage lets that through, and the collection keeps only the paths written before that image, as the existing comment about adding a path after its file is written already promises.

Other formats are untouched. Bmp still copies the image. Barcode, Barcode2D and CSV with the property false all go through the unchanged plain-text call. The file name, the GUID and the extension are the same in every case, so a caller that finds its result by extension still does. RecognizeImage still returns true after the loop.

The comment that claims every format other than Bmp gets plain text becomes false once the table exists. I will reword it to say that every other format gets the plain text unless CSV is asked as a table. The class summary gains a sentence about the option, and the property's own summary states that false is the default and what each value means.

The converter must not assume a fixed column count beyond the first and last fields. It reads fields[0] for the level and the final field for the text, so a tesseract build that adds a column in the middle still converts. A row that is only a level with no tabs would have the level as its last field as well. A lone "5" would then count as nonblank text, but tesseract never prints such a row, and even then the output stays valid CSV.

A test should pin down the converter on a fixed tsv string. It should keep the header, drop levels 1 to 4, drop a level-5 row with blank text, and quote a text containing a comma or a double quote, for example He said "hi" becoming "He said ""hi""". It should also handle input with carriage returns before the line feeds. Another test should confirm that with the property left false a CSV request still writes the trimmed plain text, so the default behaviour cannot drift.

The barcode path, Initialize, ModuleEnabled and SupportedLanguages stay as they are; the option only concerns how text recognition results are written, and it depends on the same installed languages that already gate CSV in ModuleEnabled.

@@ -18,7 +18,8 @@
     /// packs it has and keeps the matching enOCRLanguage values. Those values decide ModuleEnabled
     /// for CSV and the list that SupportedLanguages returns. RecognizeImage writes one temp file
     /// per image, and RecognizeBarcode decodes barcodes of the asked types in one bitmap; Terminate
-    /// only clears Enabled.
+    /// only clears Enabled. Setting CsvWordTable turns CSV output from plain text into a table
+    /// with one row per recognised word.
     /// </summary>
     public class OCREngine : IOCREngine
     {
@@ -42,6 +43,13 @@
 
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// When true, a CSV result is a table of the words tesseract found, one row per word with
+        /// its place on the page and its confidence; when false (the default) a CSV file holds
+        /// the page text as every other format except Bmp does.
+        /// </summary>
+        public bool CsvWordTable { get; set; }
+
         /// <summary>Learns which languages tesseract has; without tesseract no text is read.</summary>
         public void Initialize()
         {
@@ -99,9 +107,20 @@
                     // Languages are joined with '+' so tesseract uses them together: English and
                     // German give "eng+deu".
                     string langs = string.Join("+", languages.Select(language => TesseractNames[language]));
-                    // The image path is quoted for spaces, and the output name stdout makes
-                    // tesseract print its text; every format other than Bmp gets this plain text.
-                    File.WriteAllText(result, RunTesseract("\"" + image + "\" stdout -l " + langs).Trim());
+                    if (format == enOutputFormat.CSV && CsvWordTable)
+                    {
+                        // The config name tsv after the languages makes tesseract print a
+                        // tab-separated row for each page, block, paragraph, line and word;
+                        // TsvToCsv keeps the header and the word rows.
+                        File.WriteAllText(result, TsvToCsv(RunTesseract("\"" + image + "\" stdout -l " + langs + " tsv")));
+                    }
+                    else
+                    {
+                        // The image path is quoted for spaces, and the output name stdout makes
+                        // tesseract print its text; every format other than Bmp gets this plain
+                        // text, CSV too unless CsvWordTable is set.
+                        File.WriteAllText(result, RunTesseract("\"" + image + "\" stdout -l " + langs).Trim());
+                    }
                 }
                 // A path is added only after its file is written, so if an image throws, the
                 // collection holds the files done before it.
@@ -147,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns tesseract's tsv output into CSV: the header row stays, each word row (level 5)
+        /// whose text is not blank becomes one line, and the rows for pages, blocks, paragraphs
+        /// and lines are dropped. Every column is kept, so the header still names each field.
+        /// </summary>
+        private static string TsvToCsv(string tsv)
+        {
+            List<string> lines = new List<string>();
+            string[] rows = tsv.Split('\n').Select(row => row.TrimEnd('\r')).Where(row => row.Length > 0).ToArray();
+            for (int index = 0; index < rows.Length; index++)
+            {
+                string[] fields = rows[index].Split('\t');
+                // The level is the first column and the text the last; a word row with blank
+                // text has nothing to read and is left out like the structural rows.
+                bool header = index == 0;
+                bool word = fields[0] == "5" && fields[fields.Length - 1].Trim().Length > 0;
+                if (header || word)
+                {
+                    lines.Add(string.Join(",", fields.Select(field => CsvField(field))));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling the quotes
+        /// inside it, so a recognised word such as 1,50 stays one field.
+        /// </summary>
+        private static string CsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Runs tesseract and returns what it printed; throws when it fails.</summary>
         private static string RunTesseract(string arguments)
         {
